The input manager exposes a shake amount per axis and a shake time in the inspector, but setting them does nothing: no code reads them and the camera cannot be made to shake. Other scripts should be able to ask for a shake with a single call, using those two settings. It should die away by itself and leave the camera where it would otherwise have been, even when a swipe, follow or reset is animating at the same time. An instant reset should still put the camera exactly on its saved position. Existing camera moves must behave as they do now.

The class carries two public settings, cameraShake and shakeTime, that nothing in it reads. A designer can type values into the inspector and see no result. The names make the intent plain: an amount on each axis and a length, with a default of one second. What is missing is the behaviour behind them, plus something that other scripts can call to start it.

The hard part is not the jolt itself but who owns the camera position. MoveToTarget reads gameCamera.transform.position once into begPos, then writes the same transform on every frame of the move. SetFollowing also writes it directly when it jumps to another area, and an instant ResetPosition writes it too. A shake that simply added to the transform would be overwritten by a running move, or would leak into the start point of the next one.

The tempting shape is a second coroutine, since the camera is already animated that way. I reject it because ResetPosition calls StopAllCoroutines whether the reset is instant or gradual. A shake coroutine cut off there would never reach its own clean-up, and the camera would be left displaced by whatever the last jolt was. I could track each coroutine separately, but that means reworking how every move is stopped for the sake of an effect that only needs a flag and a clock.

So I run the shake from LateUpdate. Unity resumes a coroutine waiting on yield return null after Update and before LateUpdate, which means the move has already placed the camera for the frame when the shake is applied. StopAllCoroutines does not touch LateUpdate, so a move can start or be cancelled in the middle of a shake and the shake carries on regardless.

To keep the two apart I hold the current displacement in _shakeOffset and go through a private CameraPosition property. Reading it gives the transform position minus the offset, which is the resting place; writing it puts the camera at the resting place plus the offset. I prefer deriving the resting place over storing a separate copy. If some other script probably moves the main camera between shakes, a stored copy would be stale, while the derived one is right whenever the offset is zero.

MoveToTarget then needs two adjustments. Its start point comes from CameraPosition, and the interpolated point is held in a local, clamped, and written through the property. At present the unclamped point is written to the transform, read back and clamped. With an offset in play, reading the transform back would clamp the shaken position instead of the real one. With no shake running the offset is zero and the same final point is reached. The jump in SetFollowing goes through the property as well, so the next frame does not subtract an offset that the jump has discarded.

For the motion I use two sine waves at different speeds, 50 and 37 radians per second, so the path does not collapse into a straight line. UnityEngine.Random would be the usual choice, but it draws from a generator shared with the rest of the game, and a purely visual effect has no business advancing it. Sines also make the result a function of elapsed time alone, which is easy to check, and they never exceed the configured amount.

The strength fades in a straight line from full to nothing over shakeTime. Take cameraShake of (0.4, 0.2), shakeTime of 1 and a camera resting at (0, 0, -10). Today the camera stays at (0, 0, -10) whatever the settings say. With the shake, a tenth of a second in, the fade is 0.9, the sines of 5 and 3.7 are about -0.959 and -0.530, and the camera sits near (-0.345, -0.095, -10). At one second the offset returns to zero and the camera is back at rest, give or take float rounding.

Now let a move towards x = 20 begin at that same moment. Reading the raw transform, as begPos does now, would start it from -0.345 and bake the jolt into the path. Reading CameraPosition starts it from 0. If the offset were still -0.345 when the resting position reaches 10, the camera would show 9.655, and the move itself would be undisturbed. It still ends on its target, because the offset never enters the interpolation.

The clock uses unscaledDeltaTime, matching the move, so a shake lasts the same real time when timeScale is changed. Calling Shake again during a shake restarts the clock and replaces the offset rather than stacking a second one. If shakeTime is zero or negative, the first LateUpdate finds the time already used up and ends without displacing anything, and that same comparison means the fade never divides by zero. With cameraShake left at zero the offset is zero throughout, so a scene that has not been configured looks unchanged.

The two kinds of reset deserve different treatment. An instant reset promises the saved position at once, so it ends the shake first and then writes the transform as it does today. A gradual reset leaves the shake to fade while the camera travels back. That matters because SlowDownArea follows its own object and later calls ResetPosition(false), and a jolt begun during the follow should not snap off just because the follow has ended.

Following clamps the view to the area's bounds, and the offset is added after that clamp. Near an edge, the view can therefore pass the bounds by at most cameraShake on each axis. I considered clamping the shaken point too, but a camera already held against an edge would lose half of its swing, and an area smaller than the view would make the clamp fight the offset. A small, brief overrun is the better bargain, and I say so in the comments so that nobody mistakes it for an oversight.

Disabling the component stops LateUpdate, which would otherwise freeze the camera off its resting place, so OnDisable ends an active shake. It checks the camera first because a scene being torn down may destroy it earlier. The shake leaves isMoving and OnMoveFinished alone, so swipes are accepted exactly as before and listeners such as the level creator's do not hear about shakes.

Tests should pin down the resting position before and after a complete shake, allowing a small tolerance for rounding, and the size of the offset never exceeding cameraShake. They should also cover a move started mid-shake ending on the same target as one without a shake, an area jump during a shake, an instant reset landing exactly on the saved position, a restart not adding two offsets together, a shakeTime of zero doing nothing, and disabling the component mid-shake restoring the camera.

@@ -4,8 +4,11 @@
  * swipeThreshold on one axis, asks the AreaController for a position and passes it to
  * MoveToPosition. MoveToPosition, SetFollowing and ResetPosition each set targetPosition and
  * _targetSize, stop any running coroutine and start MoveToTarget again, so only one camera
- * animation runs at a time. While following, moves are clamped so the view stays inside the bounds
+ * move runs at a time. While following, moves are clamped so the view stays inside the bounds
  * given to SetBounds, and savedPosition keeps the pre-follow target that ResetPosition returns to.
+ * Shake adds a fading offset on top of whatever move is running. It is driven from LateUpdate, so
+ * stopping the coroutines does not cut it off, and it is added after the clamping, so a shake may
+ * show up to cameraShake past the bounds.
  */
 using Assets.Scripts.Enums;
 using Assets.Scripts.Managers;
@@ -23,7 +26,20 @@
         public MovementFinished OnMoveFinished;
         public float swipeThreshold = 150f;
 
+        /// <summary>
+        /// The furthest a shake pushes the camera from its resting place on each axis, in world
+        /// units. Zero leaves the camera still.
+        /// </summary>
         public Vector2 cameraShake;
+
+        // Speeds of the shake in radians per second. They differ so that the camera does not just
+        // swing along a straight line.
+        private const float ShakeSpeedX = 50f;
+        private const float ShakeSpeedY = 37f;
+
+        private bool _isShaking;
+        private float _shakeElapsed;
+        private Vector2 _shakeOffset;
 
         private Vector2 _bounds0;
         private Vector2 _bounds1;
@@ -65,7 +81,20 @@
 
         public bool ScaleChanged { get { return _scaleChanged; } }
 
+        /// <summary>
+        /// How long a shake takes to fade out, in unscaled seconds.
+        /// </summary>
         public float shakeTime = 1f;
+
+        /// <summary>
+        /// The resting position of the camera, without the shake offset. Camera moves read and
+        /// write this instead of the transform, so a shake never ends up in their start or target.
+        /// </summary>
+        private Vector3 CameraPosition
+        {
+            get { return gameCamera.transform.position - (Vector3)_shakeOffset; }
+            set { gameCamera.transform.position = value + (Vector3)_shakeOffset; }
+        }
 
         void Start()
         {
@@ -167,7 +196,7 @@
                 // The camera jumps straight to the new area with no animation before the follow
                 // zoom begins.
                 pos.z = -10;
-                gameCamera.transform.position = pos;
+                CameraPosition = pos;
             }
             _useBounds = true;
             // The target in effect before following is saved so ResetPosition can return the
@@ -204,6 +233,9 @@
             if (isInstant)
             {
                 isMoving = false;
+                // An instant reset must land exactly on the saved position, so the shake ends too.
+                // A gradual reset lets it fade out on the way back.
+                StopShake();
                 gameCamera.transform.position = targetPosition;
                 gameCamera.orthographicSize = _cameraSize;
             }
@@ -211,6 +243,61 @@
             {
                 StartCoroutine(MoveToTarget());
             }
+        }
+
+        /// <summary>
+        /// Shakes the camera by up to cameraShake, fading out over shakeTime. Calling it during a
+        /// shake starts again at full strength; the offsets do not add up.
+        /// </summary>
+        public void Shake()
+        {
+            _shakeElapsed = 0f;
+            _isShaking = true;
+        }
+
+        /// <summary>
+        /// Runs after MoveToTarget has placed the camera for this frame, so the shake is always
+        /// added to the latest resting position.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isShaking) return;
+
+            // Unscaled like the camera moves, so both keep their pace when Time.timeScale changes.
+            _shakeElapsed += Time.unscaledDeltaTime;
+            if (_shakeElapsed >= shakeTime)
+            {
+                StopShake();
+                return;
+            }
+
+            var strength = 1f - _shakeElapsed / shakeTime;
+            SetShakeOffset(new Vector2(
+                Mathf.Sin(_shakeElapsed * ShakeSpeedX) * cameraShake.x * strength,
+                Mathf.Sin(_shakeElapsed * ShakeSpeedY) * cameraShake.y * strength));
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs, so the camera would stay off its resting place. The camera
+            // may already be destroyed when the scene is closing.
+            if (_isShaking && gameCamera) StopShake();
+        }
+
+        private void StopShake()
+        {
+            _isShaking = false;
+            SetShakeOffset(Vector2.zero);
+        }
+
+        /// <summary>
+        /// Replaces the current offset while keeping the resting position the same.
+        /// </summary>
+        private void SetShakeOffset(Vector2 offset)
+        {
+            var restingPosition = CameraPosition;
+            _shakeOffset = offset;
+            CameraPosition = restingPosition;
         }
 
         private void UpdateFollowing()
@@ -227,7 +314,7 @@
         private IEnumerator MoveToTarget()
         {
             var amount = 0f;
-            var begPos = gameCamera.transform.position;
+            var begPos = CameraPosition;
 
             var begScale = gameCamera.orthographicSize;
 
@@ -241,8 +328,8 @@
                 gameCamera.orthographicSize = Mathf.Lerp(begScale, _targetSize, amount);
                 // The position is clamped again after lerping because the zoom changes during the
                 // move, which also changes the allowed area.
-                gameCamera.transform.position = Vector3.Lerp(begPos, GetRelativePosition(targetPosition), amount);
-                gameCamera.transform.position = GetRelativePosition(gameCamera.transform.position);
+                var newPosition = Vector3.Lerp(begPos, GetRelativePosition(targetPosition), amount);
+                CameraPosition = GetRelativePosition(newPosition);
 
                 yield return null;
             }
